The car's trigger collider can only say "something touched me since the last time anyone asked". Both flags clear themselves when read, so Car consumes them and any other script that wants to know whether the car is still inside a static or crash object gets false. The last-hit object properties never clear either, so they cannot answer that question. Add a way to ask, for each of the two layers, whether an object is touching the collider right now. Asking must not consume anything, and the answer must turn false once the contact ends.

Today the component has one callback, OnTriggerStay. For every contact with an object on the static layer it sets IsHit and stores the object in CurrentHitObject. For the crash layer it does the same with IsHitCrash and CurrentHitCrashObject. The IsHit and IsHitCrash getters copy the backing field, set it to false and return the copy. Car reads IsHit and IsHitCrash on its colliders, so after Car has read them, every other reader in that frame sees false. CurrentHitObject and CurrentHitCrashObject are never cleared. After an object leaves, they still name it, and nothing tells the reader that the contact is over.

So the component can report an event to one consumer, but it cannot report a state. "Is the car inside a crash object right now?" is a reasonable thing to ask, for sound, effects or AI. It has no honest answer, because the flags are consumed and the object properties go stale. That is the gap.

I will not change the read-clears behaviour of IsHit and IsHitCrash. Car depends on each contact reaching it once per read. A peek flag would not help either, because it would still only know "set since last read" and never "still inside". Clearing CurrentHitObject when a contact ends is also wrong. Car calls GetComponent on CurrentHitCrashObject right after IsHitCrash returns true. If an exit arrived in a later physics step of the same frame, that call would run on null. Other code also reads CurrentHitObject directly and expects the last object that hit. Those properties stay exactly as they are.

Instead, each layer gets a HashSet of GameObjects that are currently inside the trigger. OnTriggerStay adds the object to the matching set, next to where it already sets the flag. A new OnTriggerExit removes the object from both sets. Using both covers an object whose layer changed while it was inside, and removing an absent element is harmless. Two getters, IsTouchingHit and IsTouchingHitCrash, return whether their set is non-empty and clear nothing. Any number of readers can call them in the same frame and get the same answer. HashSet needs System.Collections.Generic, so that import is part of the change. The file header comment also gets a sentence so it no longer reads as if consumed flags were the whole story.

Exit events are not fully reliable, so the sets need cleaning. In many Unity versions, an object that is destroyed or deactivated while inside a trigger never sends OnTriggerExit. An object can also move off layer 10 or 13 while still overlapping. A private static PruneTouching runs RemoveWhere with the condition o == null || !o.activeInHierarchy || o.layer != layer. Because the set holds GameObject, the comparison to null uses Unity's overloaded equality, so destroyed objects count as null. The layer constants from LayersManager are compared with GameObject.layer, so they are probably ints and can be passed as the int parameter. Each getter prunes before it answers, so the cost falls only on callers of the new state.

If this component's own object is deactivated, exits for contacts that end meanwhile are probably never delivered. OnDisable therefore clears both sets. If contacts are still present after re-enabling, OnTriggerStay adds them back on the next physics step. Trigger messages can also reach a disabled MonoBehaviour while its collider stays active. In that case the sets are emptied and then refilled by the next Stay, so the worst case is one step of false. Awake needs nothing new, because the sets are created empty by their field initialisers.

One edge case is a single GameObject with two colliders. One collider leaving sends an exit that removes the object even though the other collider still overlaps. The next OnTriggerStay for the remaining collider adds it back, so IsTouchingHit can read false for at most one physics step. A per-collider count would avoid that, but the existing API is keyed on GameObject throughout, so I accept the step.

An example: a static object sits inside the collider for several frames. Under the present lines, Car reads IsHit and gets true, and a second script reading IsHit in the same frame gets false. Under the new lines those two reads are unchanged, but both scripts can read IsTouchingHit and get true. Once the object leaves and OnTriggerExit fires, IsHit stays false because no new Stay sets it. CurrentHitObject still names the object, as today. IsTouchingHit now returns false.

A second example: a crash unit is destroyed while overlapping and no exit arrives. Today CurrentHitCrashObject keeps pointing at the destroyed object and nothing else changes. With the change, the next read of IsTouchingHitCrash prunes the dead entry and returns false.

A test should pin down several things. Repeated reads of the touching getters in one frame return the same value and leave IsHit and IsHitCrash untouched. OnTriggerExit makes the getter false while leaving CurrentHitObject in place. A destroyed or deactivated object, or one moved to another layer while inside, stops counting without any exit. Disabling the component empties both sets.

@@ -3,7 +3,10 @@
  * crash, and each flag remembers the last object that set it. The flags clear themselves when
  * read, so each contact reaches one reader once. OnTriggerStay sets them again on every physics
  * step the contact lasts.
+ * Alongside the flags, the component keeps the set of objects still touching it on each layer.
+ * Reading that state clears nothing, so any number of readers can ask whether a contact lasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Calretro.Game.Car {
@@ -40,6 +43,21 @@
         public GameObject CurrentHitObject { get; private set; }
 
         /// <summary>
+        /// objects on the hit layer still inside the trigger
+        /// </summary>
+        private readonly HashSet<GameObject> _touchingHit = new HashSet<GameObject>();
+
+        /// <summary>
+        /// true while at least one hit object is inside; not reset by reading
+        /// </summary>
+        public bool IsTouchingHit {
+            get {
+                PruneTouching(_touchingHit, LayersManager.LAYER_INDEX_ENVIRONMENT_STATIC);
+                return _touchingHit.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// for core first
         /// </summary>
         private bool _isHitCrash;
@@ -66,6 +84,21 @@
         public GameObject CurrentHitCrashObject { get; private set; }
 
         /// <summary>
+        /// objects on the crash layer still inside the trigger
+        /// </summary>
+        private readonly HashSet<GameObject> _touchingHitCrash = new HashSet<GameObject>();
+
+        /// <summary>
+        /// true while at least one crash object is inside; not reset by reading
+        /// </summary>
+        public bool IsTouchingHitCrash {
+            get {
+                PruneTouching(_touchingHitCrash, LayersManager.LAYER_INDEX_ENVIRONMENT_CRASH);
+                return _touchingHitCrash.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// watcher collisions
         /// </summary>
         public void OnTriggerStay(Collider other) {
@@ -75,11 +108,24 @@
             if (hitObject.layer == LayersManager.LAYER_INDEX_ENVIRONMENT_STATIC) {
                 IsHit = true;
                 CurrentHitObject = hitObject;
+                _touchingHit.Add(hitObject);
             }
             if (hitObject.layer == LayersManager.LAYER_INDEX_ENVIRONMENT_CRASH) {
                 IsHitCrash = true;
                 CurrentHitCrashObject = hitObject;
+                _touchingHitCrash.Add(hitObject);
             }
+        }
+
+        /// <summary>
+        /// watcher end of collisions
+        /// </summary>
+        public void OnTriggerExit(Collider other) {
+            // Removing from both sets covers an object whose layer changed while it was inside.
+            // The flags and the last hit objects are left as they are.
+            GameObject hitObject = other.gameObject;
+            _touchingHit.Remove(hitObject);
+            _touchingHitCrash.Remove(hitObject);
         }
 
         /// <summary>
@@ -90,5 +136,21 @@
             IsHit = false;
             IsHitCrash = false;
         }
+
+        /// <summary>
+        /// contacts are not tracked while disabled
+        /// </summary>
+        private void OnDisable() {
+            // No exit event arrives for contacts that end while the trigger is off.
+            _touchingHit.Clear();
+            _touchingHitCrash.Clear();
+        }
+
+        /// <summary>
+        /// drop objects destroyed, deactivated or moved to another layer while inside
+        /// </summary>
+        private static void PruneTouching(HashSet<GameObject> touching, int layer) {
+            touching.RemoveWhere(o => o == null || !o.activeInHierarchy || o.layer != layer);
+        }
     }
 }
